Endurance runs in points-seeded multi-event rounds start from a common line, but their start positions are still handed out as if every runner needed a lane. A blocked lane leaves a gap in the start order. With two or more blocked lanes, the last runner can end up without a position or with one beyond the group's size. Endurance groups should be numbered 1, 2, 3 and so on, whatever lanes are blocked. Who stands ahead of whom must not change, and neither must runs in lanes or technical events.

The position sort has two branches. Technical events order their entries by points and then number them 1, 2, 3 without gaps. Everything else falls into the run branch, which orders entries with absolute points of 1.0001 or less first and the rest by descending points. It then walks lanes from 1 to the group's Size, skipping blocked ones. That walk is right for a sprint, where a position is a physical lane. For an endurance run a position is a place in the start order, so a blocked lane should have no say in it.

The resize step shows where this goes wrong. Its comment says that technical events and endurance runs get a Size of the competing entry count plus one, and that this lets the lane loop reach a lane for every entry. That is only true while at most one lane in the walked range is blocked. The spare place absorbs one skip and no more, so a second blocked lane leaves the last entry out of reach of the second sort.

Take an endurance group with points 5200, 4800 and 0, which sort as 0, 5200, 4800, and a Size of 4 after the resize. With lane 2 blocked, the present numbering gives positions 1, 3 and 4: everyone is placed, but there is a hole at 2. With lanes 1 and 2 blocked, the athlete on 0 gets 3 and the one on 5200 gets 4, and the loop ends before it reaches the athlete on 4800. That athlete keeps whatever the sort before the resize assigned, which is 5 if the earlier Size went that far and otherwise 0. With consecutive numbering, both setups give 1, 2 and 3 in the same order of athletes.

The smallest remedy would be to add the number of blocked lanes to Size. I decide against it: everyone would get a position, but the gaps would stay, and the group would claim room for runners who do not exist. Size may well be read elsewhere, so I prefer to leave it at count plus one. The technical branch already has the numbering I want, so I move its loop into a small helper, _numberConsecutively, and let endurance runs use it too.

Where the branch goes matters. I put the endurance check after the run ordering and before the lane walk, so endurance runs keep the run order, with descending points, and do not pick up the ascending order of technical events. The check returns early, which leaves the lane walk as it stands for runs in lanes. Simply sending endurance runs into the technical branch would be shorter, but it would reverse the athletes who hold points, and nobody wants that.

Because the numbering no longer consults Size for endurance runs, the highest position equals the number of competing entries and always lies within the new Size. I still keep the second sort after the resize. It is probably redundant for these groups now, but heat ordering can run between the two sorts, and I would have to check what that step does to positions before dropping it. The comment on the resize has to change, since its reason about the lane loop no longer holds, and the opening description and the method summary should state the new rule.

The visible effect is limited to endurance groups with blocked lanes. Without a blocked lane, both ways yield 1, 2, 3, so those start lists stay the same. An empty group simply has nothing to number. Anyone who deliberately blocks a lane to keep a hole in an endurance start order loses that effect, which is exactly what the request asks for.

A test should use an endurance group with points 5200, 4800 and 0 and expect the athletes on 0, 5200 and 4800 at positions 1, 2 and 3, once with lane 2 blocked and once with lanes 1 and 2 blocked. A sprint with lane 2 blocked should still give lanes 1, 3 and 4, provided the group's Size reaches lane 4. A technical event should keep its ascending, gapless order, which guards the loop that moves into the helper.

@@ -3,8 +3,9 @@
  * event, which forcedEntryValueSelection enforces by always returning Points. SetHeatGroups checks
  * the round's set mode and the lane capacity, resets all entries, spreads them over the groups in
  * their incoming order and then assigns positions within each group by ParentMultiPoints in
- * _sortPerformance. For technical events and endurance runs it resizes each group afterwards and
- * sorts once more so that positions fit the new size.
+ * _sortPerformance. Blocked lanes are skipped only in runs that are held in lanes; technical
+ * events and endurance runs are numbered consecutively. For these two it also resizes each group
+ * afterwards and sorts once more.
  */
 using System;
 using norririo.resources.Helper;
@@ -117,8 +118,8 @@
             }
 
             // For technical events and endurance runs each group is resized to its competing entry
-            // count plus one, and the sort runs again. For runs this lets the lane loop reach a
-            // lane for every entry instead of stopping at the old Size.
+            // count plus one, and the sort runs again. Both are numbered without gaps, so every
+            // position lies within the new Size, no matter how many lanes are blocked.
             if (!destination.Event.Type.isRun() || destination.Event.Type.isEndurance())
             {
                 groups.ForEach(g =>
@@ -130,8 +131,21 @@
         }
 
         /// <summary>
+        /// Numbers the entries 1, 2, 3 and so on in the given order, regardless of blocked lanes
+        /// and of the size of the group.
+        /// </summary>
+        private void _numberConsecutively(List<SingleEntry> sortedEntries)
+        {
+            for (int i = 0; i < sortedEntries.Count; i++)
+            {
+                sortedEntries[i].HeatPosition = (i + 1);
+            }
+        }
+
+        /// <summary>
         /// Assigns HeatPosition within one group from each entry's ParentMultiPoints, ignoring
-        /// EntryValue.
+        /// EntryValue. The position is a lane only for runs held in lanes; for technical events
+        /// and endurance runs it is the place in the start order.
         /// </summary>
         private void _sortPerformance(HeatGroup heatgroup)
         {
@@ -141,16 +155,22 @@
                 // Technical events: entries with absolute points of 1.0001 or less come first,
                 // then the rest by ascending points, numbered 1, 2, 3 and so on without gaps.
                 l = heatgroup.RealCompetingSingleEntries.OrderBy(ent => Math.Abs(ent.ParentMultiPoints) > 1.0001).ThenBy(ent => ent.ParentMultiPoints).ToList();
-                for (int i = 0; i < l.Count; i++)
-                {
-                    l[i].HeatPosition = (i + 1);
-                }
+                _numberConsecutively(l);
             }
             else
             {
                 // Runs: entries with absolute points of 1.0001 or less come first, then the rest
                 // by descending points, so points 5200, 4800 and 0 give the order 0, 5200, 4800.
                 l = heatgroup.RealCompetingSingleEntries.OrderBy(ent => Math.Abs(ent.ParentMultiPoints) > 1.0001).ThenByDescending(ent => ent.ParentMultiPoints).ToList();
+
+                // Endurance runs start from a common line, so a blocked lane leaves no gap in
+                // their start order.
+                if (heatgroup.Round.Event.Type.isEndurance())
+                {
+                    _numberConsecutively(l);
+                    return;
+                }
+
                 int startEntrieIndex = 0;
                 // Walks lanes 1 to Size and skips blocked lanes without using up an entry: with
                 // lane 2 blocked, three entries get lanes 1, 3 and 4. Entries left over when the
